Simplify how the flyout's content gets swapped in ChangePopoutView. The rule for which child pages must survive a swap is spread over three nested conditions, one with an empty branch holding only a comment, so it is easy to misread and easy to break when another page is kept for reuse. The checks that open and close the flyout also repeat the same logic in mirrored form. We want the reuse rule stated once and the open and close steps sharing one piece of logic. Behaviour must stay the same for every caller.

ChangePopoutView does three jobs around the page switch: it may close the flyout, it disposes the outgoing child, and it may open the flyout again. Each job is small, but the conditions around them take more reading than they deserve. The disposal part is the worst. It checks for null, then that the child is not an OrderPage, then whether it is a UserMenuPage, and that last branch contains nothing but a comment saying no dispose. The actual call sits in the else, at the deepest level.

The rule behind that nesting is a single sentence: a child is disposed unless it is null or one of the two pages that App holds for later. The code obscures this because one kept page is excluded by a negated test and the other by an empty branch. Somebody who wants to keep a third page has two patterns to imitate, and neither is obviously the right one. Getting it wrong means a disposed page is shown again, which is exactly what the existing comment warns about.

I want the rule to have a name, so I put it in a private predicate, IsReusedPage, which returns true for OrderPage and UserMenuPage. The disposal then becomes one condition: the child is not null and is not a reused page. I could flatten everything into one inline condition with two negated type tests, and that would be shorter still. The named predicate wins because the switch below also depends on which pages are created once, and its comment can point at a name. I add that pointer, so the switch names the other place that must agree with it.

The parameter of the predicate is object, since it only performs type tests and I have no need to commit to the declared type of CurrentChild. The cast to IDisposable stays a hard cast. A child that is neither reused nor disposable fails with an InvalidCastException today, and replacing the cast with a type test would silently skip it. That would be a change of behaviour, not a simplification. I also read CurrentChild once into a local, because the present lines read it up to four times for what is meant to be the same object.

The second repetition is the flyout state. Closing asks whether IsPresented is true and passes false to ChangeIsPresent; opening asks whether it is false and passes true. Both mean that the flyout should be moved to a given state if it is not there already. SetFlyoutPresented says that once, by comparing IsPresented with the wanted value. The caller's flags, closePopupFirst and popoutAfterChange, stay at the two call sites, where they explain why the step happens.

Take the default arguments with an open flyout that shows a UserMenuPage. At present IsPresented is true and closePopupFirst is true, so ChangeIsPresent(false) runs; the child reaches the empty branch and is left alone; afterwards, provided IsPresented now reads false, ChangeIsPresent(true) runs. Under the new lines, true differs from the wanted false, so the same close call is made; IsReusedPage returns true and nothing is disposed; then false differs from true and the same open call follows.

Now take a closed flyout showing a SettingsPage, with popoutAfterChange set to false. The present close check fails because IsPresented is false, the child passes both type tests and is disposed, and the final check fails on the flag. In the new form SetFlyoutPresented(false) finds false equal to false and does nothing, the predicate returns false so the page is disposed, and the open step is never entered. One small difference is that the flag is now tested before IsPresented is read, so a false flag skips that read. Reading the property should have no side effect, so I do not expect this to matter.

Some things I deliberately leave alone. The null guard on App.RootPage still runs before either presentation step, so the helper relies on it and its comment says so. Closing still happens before the type test on the flyout, which means a flyout that is not a PopoutPage can still be closed without its content changing. A page value with no case also still disposes a non-reused child while leaving it in place. That last point is questionable, but altering it is a separate decision.

Tests should pin down the disposal rule and the calls to ChangeIsPresent. An outgoing OrderPage or UserMenuPage is not disposed, any other child is disposed exactly once, and a missing child causes no failure. For the flyout, each combination of the two flags with an open and a closed start should give the same sequence of calls as today. These pages are UI types, so such tests probably need the framework initialised, and a manual run through the pages may be the practical check.

@@ -10,37 +10,39 @@
 {
     public static class PopoutFunctions
     {
+        // OrderPage and UserMenuPage are held in App and shown again later, so disposing them
+        // would break the next use.
+        private static bool IsReusedPage(object child)
+        {
+            return child is OrderPage || child is UserMenuPage;
+        }
+
+        // Opens or closes the flyout, and does nothing when it is already in that state. The
+        // caller makes sure that App.RootPage is set.
+        private static void SetFlyoutPresented(bool presented)
+        {
+            if (App.RootPage.IsPresented != presented)
+                App.RootPage.ChangeIsPresent(presented);
+        }
+
         public static void ChangePopoutView(PopoutPages page, bool closePopupFirst = true, bool popoutAfterChange = true)
         {
             if (App.RootPage == null || App.RootPage.Flyout == null)
                 return;
 
-            if (App.RootPage.IsPresented && closePopupFirst)
-                App.RootPage.ChangeIsPresent(false);
+            if (closePopupFirst)
+                SetFlyoutPresented(false);
 
             if (App.RootPage.Flyout is PopoutPage flyoutPage)
             {
-                if (flyoutPage.CurrentChild != null)
-                {
-                    // OrderPage and UserMenuPage are held in App and shown again later, so
-                    // disposing them would break the next use. Every other child is disposed here
-                    // before it is replaced.
-                    if (!(flyoutPage.CurrentChild is OrderPage))
-                    {
-                        if (flyoutPage.CurrentChild is UserMenuPage)
-                        {
-                            // No dispose
-                        }
-                        else
-                        {
-                            ((IDisposable)flyoutPage.CurrentChild).Dispose();
-                        }
-                    }
-                }
+                // Every child that is not kept for reuse is disposed here before it is replaced.
+                var currentChild = flyoutPage.CurrentChild;
+                if (currentChild != null && !IsReusedPage(currentChild))
+                    ((IDisposable)currentChild).Dispose();
 
                 // OrderPage and UserMenuPage are created once and reused, while Settings, Help and
-                // Legal get a new page on each call. A value with no case leaves the content as it
-                // is.
+                // Legal get a new page on each call. A page that is kept in App here must also be
+                // named in IsReusedPage. A value with no case leaves the content as it is.
                 switch (page)
                 {
                     case PopoutPages.OrderPage:
@@ -69,8 +71,8 @@
 
                 // With the default arguments and an open flyout, the flyout closes, the content
                 // changes and the flyout opens again.
-                if (!App.RootPage.IsPresented && popoutAfterChange)
-                    App.RootPage.ChangeIsPresent(true);
+                if (popoutAfterChange)
+                    SetFlyoutPresented(true);
             }
         }
     }
